The car menu tests only prove the round trip for one car (35) and one look (7), and only when the menu itself saved them. Nothing shows that a fresh menu centres on indices written straight into PlayerPrefs, or on the first and last items. The lobby rows always set or unset both keys together, so a mix-up between the car and map keys could pass. A map picked in one lobby is never checked in a lobby built later. These cases should be covered so that breaking any of these read-backs fails a test.

The file drives two menus through PlayerPrefs. `CarMenu()` builds an `NGUI_Methods_Game` with two 36-item scroll lists. The one car test calls `Select_Car35` and `Select_LUT_07`, builds a second menu, fires `TriggerOnClickVoid` and `TriggerOnClickVoidLUT`, and checks with `Assert.Same` that items 35 and 7 are centred. The lobby theory sets `selectedCarPref` and `selectedMapPref` and checks both label texts. The last fact calls `Select_Map2` and checks the label and the key on the same lobby.

The gaps come from the data in those tests. Centring is only ever checked for indices 35 and 7, and both come from the menu's own Select methods. A fresh menu that ignored the pref and always centred on a fixed item, or read the car key for the look list, could still pass if it happened to land on those two items. The lobby rows either set both keys or leave both unset. A lobby that read `selectedCarPref` to fill the map label would still pass the (-1, -1) and (2, 2) rows, and nothing checks that setting one key leaves the other label at its unset text. Then there is the header's claim that "a menu built later reads the saved index back". For the lobby map, that claim is only shown on the same object that saved it.

The car menu gets a theory that writes both prefs directly with `PlayerPrefs.SetInt`, the way the lobby theory already does, and then builds a fresh menu. The rows are (0, 0), (12, 30) and (35, 35): the first items, two different mid-list indices, and the last item of each list. Using different numbers for car and look in the middle row means a swapped key shows up. The helper lists hold 36 items, so every index here is inside them. The menu's trigger code probably indexes the lists by the saved value, so 35 is a fair last item for the look list too.

I could call more `Select_Car..` or `Select_LUT_..` methods to vary the indices. The file only calls `Select_Car35` and `Select_LUT_07`, though, so writing the prefs directly is the grounded route. It also tests what the header describes: the saved index is read back, whoever saved it.

Both the old test and the theory need "item n is the centred one". So I add a small `AssertCentredOn(items, index)` next to `Centered`, which does exactly the `Assert.Same(items[index].gameObject, Centered(items))` check the test already makes. The existing test switches to it with the same indices 35 and 7, so no check gets weaker. It only reads more plainly.

For the lobby theory I add two rows: (-1, 3, "Car 57", "Map 3") and (2, -1, "Car 3", "Map 1"). Every expected text already appears in the existing rows. "Car 57" and "Map 1" are the unset texts, "Car 3" is car pref 2, and "Map 3" is map pref 3. So the new rows only combine known results. They rest on each key probably filling only its own label, which is exactly what they pin down. I extend the comment in that test to say so.

Take the row (-1, 3) as an example. Today no row sets only the map key, so a lobby that left the map label alone whenever the car key was missing would go unnoticed. With the new row it has to show "Car 57" and "Map 3". For the car theory row (12, 30), today nothing checks item 12 or item 30. After the change, `Centered(menu.scrollViewItems)` must be item 12's game object and `Centered(menu.scrollViewItemsLUT)` must be item 30's.

The lobby gets one more fact. One lobby calls `Select_Map2`, then a second `Lobby()` must show "Map 2" in its map label and "Car 57" in its car label, since no car was saved in that test. This relies on each test starting with empty prefs. The theory's -1 rows already assume that, and `EngineTest` probably clears PlayerPrefs between tests. The new fact does not load the showroom, because the existing fact already covers that.

The car theory keeps to what `CarMenu()` already arranges. The menu is built inactive, and one frame runs before the triggers are called, so the prefs are in place before the menu's start-up code reads them. I write the prefs before calling `CarMenu()` for that reason. Both triggers are always called, because the existing test shows centring only happens once they fire.

The header comment gets one more sentence saying that indices written straight into PlayerPrefs are read back the same way, so it still describes what the file checks. No helper signature that other tests use changes. `List`, `CarMenu`, `Centered` and `Lobby` stay as they are, and no existing expectation is changed.

@@ -1,9 +1,10 @@
 /*
  * Checks the NGUI car menu and lobby against the car, look and map choices kept in PlayerPrefs.
  * Selecting an item saves its index. A menu built later reads the saved index back, either to
- * centre its scroll lists or to fill its labels. Both menus can also load the showroom scene. Each
- * menu is built inactive and turned on only once its fields are set, so its start-up code sees
- * them.
+ * centre its scroll lists or to fill its labels. Indices written straight into PlayerPrefs, as an
+ * earlier session leaves them, are read back the same way, each key on its own. Both menus can
+ * also load the showroom scene. Each menu is built inactive and turned on only once its fields
+ * are set, so its start-up code sees them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,12 @@
         return items[0].transform.parent.GetComponent<UICenterOnChild>().centeredObject;
     }
 
+    static void AssertCentredOn(UICenterOnClick[] items, int index)
+    {
+        // The item at index must be the one its list reports as centred.
+        Assert.Same(items[index].gameObject, Centered(items));
+    }
+
     [Fact]
     public void CarAndLookChoicesAreSavedAndTheListsCentredOnThem()
     {
@@ -61,11 +68,29 @@
         // triggers are called.
         next.TriggerOnClickVoid();
         next.TriggerOnClickVoidLUT();
-        Assert.Same(next.scrollViewItems[35].gameObject, Centered(next.scrollViewItems));
-        Assert.Same(next.scrollViewItemsLUT[7].gameObject, Centered(next.scrollViewItemsLUT));
+        AssertCentredOn(next.scrollViewItems, 35);
+        AssertCentredOn(next.scrollViewItemsLUT, 7);
 
         next.LoadLevelCarShowroom();
         Assert.Equal("CarShowroom", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(12, 30)]
+    [InlineData(35, 35)]
+    public void SavedCarAndLookPrefsCentreAFreshMenu(int carPref, int lookPref)
+    {
+        // Prefs written without the menu are read back just like the ones its Select methods
+        // save, from the first item to the last, and the car and look keys stay apart.
+        PlayerPrefs.SetInt("selectedCarPref", carPref);
+        PlayerPrefs.SetInt("selectedLUTPref", lookPref);
+
+        NGUI_Methods_Game menu = CarMenu();
+        menu.TriggerOnClickVoid();
+        menu.TriggerOnClickVoidLUT();
+        AssertCentredOn(menu.scrollViewItems, carPref);
+        AssertCentredOn(menu.scrollViewItemsLUT, lookPref);
     }
 
     static NGUI_Methods_Lobby Lobby()
@@ -87,11 +112,14 @@
     [InlineData(2, 2, "Car 3", "Map 2")]
     [InlineData(33, 3, "Police Car 1", "Map 3")]
     [InlineData(36, 4, "Car", "Map")]
+    [InlineData(-1, 3, "Car 57", "Map 3")]
+    [InlineData(2, -1, "Car 3", "Map 1")]
     public void LobbyLabelsShowTheSavedCarAndMap(int carPref, int mapPref, string carLabel, string mapLabel)
     {
         // -1 leaves the key unset. With no prefs the labels show "Car 57" and "Map 1". Car pref 2
         // shows "Car 3" and car pref 33 shows "Police Car 1", while car 36 and map 4 keep the
-        // preset "Car" and "Map".
+        // preset "Car" and "Map". Each key fills only its own label, so a row that sets one key
+        // leaves the other label at its unset text.
         if (carPref != -1)
             PlayerPrefs.SetInt("selectedCarPref", carPref);
         if (mapPref != -1)
@@ -116,4 +144,16 @@
         lobby.LoadLevelCarShowroom();
         Assert.Equal("CarShowroom", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LobbyMapChoiceIsShownByALaterLobby()
+    {
+        Lobby().Select_Map2();
+
+        // A lobby built after the choice reads the saved map back into its label, while the car
+        // label, with no car saved, shows its unset text.
+        NGUI_Methods_Lobby next = Lobby();
+        Assert.Equal("Map 2", next.mapNameLabel.text);
+        Assert.Equal("Car 57", next.carNameLabel.text);
+    }
 }
